When the condition of the array-form conditional is an array, one cell that cannot be read as true or false replaces the entire result. Every other cell's answer is lost. That cell alone should carry the failure, with the rest still getting their normal values.

With an array condition, EvaluateArrayFunction walks the cells of each condition row and converts each one with ValueConverter.aleo. If the outcome is not a bool, the present code returns flag at once, so the whole call yields that single value and everything already stored in results is thrown away. The summary describes a position-for-position choice, and this early return is the one step in the loop that breaks it. One stray cell in a wide condition costs the caller every good answer, including those computed before it.

The loop already has a slot for each cell, results[rowIndex][columnIndex], so the natural remedy is to put flag there and let the loop carry on. I store what aleo returns unchanged rather than substituting a fixed error, because the present code also passes it through untouched and it is probably an ErrorValue that says what went wrong. The bool test then has to become the first arm of the same if chain. If the two tests stayed separate, the cast (bool)flag would run on a value that is not a bool and throw.

Take a one-row condition whose cells convert to true, a non-bool value E, and false, with 10 and 20 as the expanded true and false values. Today the call returns just E. With the new behaviour it returns one row holding 10, E, 20. If E comes from the first cell, today's call stops before looking at the others; afterwards the row is E followed by the ordinary choices. A condition whose cells all convert to bool never reaches the new arm, so its result does not move.

The visible difference is that such a formula now produces an array where it used to produce a single value, and the dispatcher returns this method's result directly. Code that reduces an array to one cell or a total probably handles errors inside it already, but that needs checking. The summary should state the per-cell rule too. A test should pin the mixed row above, a failing cell in the first position, and a cell that fails while the true argument is empty, where the failure must win over MarkerTable.mab.

@@ -434,7 +434,10 @@
     /// Takes two or three nodes. With a scalar condition, only the chosen branch node is evaluated.
     /// With an array condition, both branches are evaluated and expanded by AddressHelper.aeyl.
     /// Each condition cell then picks the matching element, position for position, from the
-    /// expanded true or false array.
+    /// expanded true or false array. A condition cell that does not convert to a bool puts its
+    /// conversion result in that position only, so the other cells keep their own values. For
+    /// example, cells that convert to true, an error and false, with 10 and 20 as the branch
+    /// values, give 10, the error and 20.
     /// </summary>
     private object EvaluateArrayFunction (FormulaNode3 node, EvalContext context) {
         object condition = default;
@@ -497,12 +500,12 @@
                     columnIndex = 0;
                     while (columnIndex < conditionRow.Length) {
                         flag = ValueConverter.aleo(conditionRow[columnIndex], Context.aely().ytl());
-                        // A single cell that does not convert to a bool ends the whole call,
-                        // discarding the results built so far.
+                        // A cell that does not convert to a bool keeps what aleo returned in its
+                        // own position, ahead of either branch, and the loop goes on with the
+                        // remaining cells.
                         if (!(flag is bool)) {
-                            return flag;
-                        }
-                        if ((bool)flag) {
+                            results[rowIndex][columnIndex] = flag;
+                        } else if ((bool)flag) {
                             if (trueArgumentEmpty) {
                                 results[rowIndex][columnIndex] = MarkerTable.mab;
                             } else if (trueValues != null && trueValues[rowIndex] != null) {
